Checking whether a file is already loaded walks the loaded entries one by one, and every entry that does not match still pays for match bookkeeping that is thrown away at once. With many loaded files, nearly all the work of a lookup goes into entries that are not the wanted one, and a lookup that finds nothing pays the full price. Rejecting an entry should cost little more than the comparison itself, and match data should be built only for an entry that matches. The matches found, their order, the values they bind and the on-demand search for later ones must stay as they are.

The scan lives in MatchSegmentElements, which moves exp along the segment and asks MatchSegmentElement about each position. The first position whose result is not the empty stream ends the loop. Everything before that position is a rejection, so in a long segment the price of a rejection decides the price of the whole lookup.

That price is higher than it needs to be. MatchSegmentElement calls MatchListElement and then, without looking at the answer, builds an object array holding exp.cdr, env and globals, wraps it in a GenericInternalFunction and calls flatmap on the answer. When the element does not match, the answer is the empty stream, so the array, the wrapper and the flatmap call serve nothing. This happens once for every skipped element.

The loop adds a smaller cost of its own. It creates the S1 SegmentAtom and binds it before the first element has been tried, then calls setEnd after each miss to keep it in step. If no element matches, the atom, its Binding and the extended frame are all wasted. The extra binding also sits on top of the frame passed down to the element test, and that test probably looks up F in the same frame, so each lookup may have to step past S1 first.

The remedy for the first cost is to look at the answer before continuing. The continuation under label 2 only forwards to MatchRemainingStart with the frame it is given and the same exp.cdr, env and globals. An element match yields a single frame, so MatchSegmentElement can call MatchRemainingStart directly with that frame and return the empty stream otherwise. I could keep flatmap and merely guard it with a test for the empty stream, but then a hit would still allocate a wrapper and an array to carry one value through one call. I do rely on MatchListElement returning either the empty stream or a plain Frame, because the cast needs it.

For S1, I let the loop test elements against cframe_PHP and add the binding only after a hit. Constructing the SegmentAtom from iseg and exp at that moment gives the same bounds the in-place updates arrive at, since setEnd is always given the current exp. The constructor already has to cope with an end beyond the start, because a resumed search calls it that way today. With nothing mutated in the loop, setEnd and the reasoning about a shared object go away.

Take a segment of three lists (a 1), (b 2) and (c 3) with b as the wanted head. Today the element headed by a costs an array, a GenericInternalFunction and a flatmap over the empty stream, then setEnd moves the end of S1 to the second position. The element headed by b matches, S1 holds the first list and S2 holds the third. In the new form the first element costs only the MatchListElement test, and the hit gives the same S1 and S2. With z as the wanted head, today's scan makes three wrappers, three arrays and one S1 binding before it answers with the empty stream. The new scan makes none of them and gives the same answer.

One more saving appears on a hit in the last position. Today the match is interleaved with a GenericPromise that would resume on exp.cdr, which is nil there, so forcing it can only produce the empty stream. When exp.cdr is nil I return the frame on its own. For any earlier hit the promise stays, with the same label 3 and the same five state values, because later matches must still be found on demand. It still carries cframe_PHP, so a resumed search gets its own S1 and never inherits one.

The edges work out simply. An empty segment never enters the loop and returns the empty stream directly, where today it reaches the same result through a final call with nil. A hit on the first element builds S1 with equal start and end, exactly as now. One internal detail does shift: S1 is added to the frame after S2 rather than before the element is tried. The names are distinct, so lookup by name gives the same values, and only code that depends on the position of bindings inside a frame could tell. I consider that unlikely, but it deserves a quick search.

Label 2 in call remains as it is. The class no longer builds a continuation with that label, but call is a public entry point and the label may be held elsewhere, so I would rather keep it working and have the comment say where the step now happens. The comments on the scan and on the element match also need to describe the new order of work.

A test should pin down the bindings rather than only the yes or no answer: S1 and S2 for a hit in the first, middle and last position, the empty stream for a miss and for an empty segment, and two matching entries where forcing the stream gives both in order, each with its own S1. The last case matters most, since it exercises the resumed search. I would also measure long segments with no match, where the saving should be largest.

@@ -151,27 +151,30 @@
 			return MatchSegmentElements(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Tries each position of the segment from left to right. S1 is bound to a SegmentAtom
-		/// running from iseg to the current position, so it holds the elements skipped before the
-		/// match. On the first match, that match's frames are interleaved with a GenericPromise
-		/// (call label 3) that resumes one element further on, so later matches are produced only
-		/// on demand. Example: for segment (a b c) where only b matches, a fails and the position
+		/// Tries each position of the segment from left to right. Positions that fail are skipped
+		/// without building any match data. On the first match, S1 is bound to a SegmentAtom
+		/// running from iseg to the matched position, so it holds the elements skipped before it.
+		/// That frame is interleaved with a GenericPromise (call label 3) that resumes one element
+		/// further on, so later matches are produced only on demand. A match on the last element
+		/// has nothing to resume and is returned alone.
+		/// Example: for segment (a b c) where only b matches, a fails and the position
 		/// moves to (b c), so S1 becomes (a). Then b matches, R gets the rest of b's list and S2
 		/// gets (c).
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchSegmentElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe_PHP, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = cframe_PHP;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultado_actual = null;
-            // setEnd changes s1 in place as the loop advances, and the S1 binding holds this same
-            // object. Because the loop returns at the first match, S1 then ends at the matched
-            // element. A resumed search enters this method again and builds a new SegmentAtom.
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom s1 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-						cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.PHPCA.Closures7.PredefinedSymbols.S1, s1));
-			for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, s1.setEnd(exp))
-				if ((resultado_actual = MatchSegmentElement(exp, cframe, env, globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr)
+				if ((resultado_actual = MatchSegmentElement(exp, cframe_PHP, env, globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable f = resultado_actual;
+                    // An element match is always a single frame. S1 is added to it only here, so
+                    // the elements skipped on the way cost neither a SegmentAtom nor a binding.
+                    Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (resultado_actual));
+                    cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.PHPCA.Closures7.PredefinedSymbols.S1, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+                    // After the last element a resumed search could only give the empty stream.
+                    if (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                        return cframe;
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable f = cframe;
                     SymbolTableClosures z = this;
                     int lb = 3;
                     // The promise carries the original frame cframe_PHP, not cframe, so the
@@ -181,26 +184,22 @@
 					Zenletia.Kablok.Runtime.utils.GenericPromise gde = new Zenletia.Kablok.Runtime.utils.GenericPromise(z,lb,p);
 					return f.interleave(gde);
 				}
-			// Reached only when no position matched. exp is nil here, so MatchSegmentElement
-			// returns the empty stream.
-			return MatchSegmentElement(exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Matches the element at the head of exp as a list headed by F. Then, for every frame that
-		/// match yields, call label 2 binds the part of the segment after that element as S2. An
-		/// empty exp has no element and gives the empty stream.
+			// Reached only when no position matched.
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Matches the element at the head of exp as a list headed by F. That match yields either
+		/// the empty stream, which is returned at once, or a single frame, to which the part of the
+		/// segment after that element is added as S2. An empty exp has no element and gives the
+		/// empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchSegmentElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = MatchListElement(exp.car, cframe, env, globals);
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable f = res;
-                SymbolTableClosures z = this;
-                int lb = 2;
-                object[] p = new object[]{exp.cdr, env, globals};
-				Zenletia.Kablok.Runtime.utils.GenericInternalFunction gif = new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(z,lb,p);
-				return f.flatmap(gif);
+				if (res != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					return MatchRemainingStart(exp.cdr, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (res)), env, globals);
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
@@ -388,7 +387,9 @@
 		/// adjoin it to the closure's env, and run InitializeBody or WriteIfModifiedBody with the
 		/// Globals kept in state[0]. The adjoined environment is also stored in the static
 		/// InternalFunction.addjoinresult. Label 2 receives an element-match frame as arg and binds
-		/// S2. Label 3 resumes the segment scan. Any other label returns null.
+		/// S2. MatchSegmentElement takes that step directly, and the label stays valid for any
+		/// continuation built with it. Label 3 resumes the segment scan. Any other label returns
+		/// null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  call(int label,System.Object[] state,Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
